When a person is added with a fax number and nothing else filled in, the entry is silently discarded and the number is lost. A phone number or email on its own is enough to keep the entry, so a fax on its own should be too. Entries with no name and no contact detail at all, fax included, should still be skipped.

The opening test of addnamedetails decides whether a call carries anything worth storing. It compares nine arguments with the empty string, from a_surname through a_email, joins the results with &, and returns at once when all of them are empty. a_fax is not among the nine, and the comment above the test says so openly: a row holding only a fax is dropped. The method is a subroutine and the early exit is a bare return, so the caller gets no sign that a number has gone missing.

I see no reason for fax to be treated differently from a_phone, a_work, a_mobile or a_email. It is a way to reach someone, and each of those four is enough by itself to get past the test. of_load_input passes fax_no in the same call as the phone and email values, so a fax-only entry can reach this point from there. The other untested arguments are another matter. A name type, the two ids and a responsible code qualify an entry but give no name and no way to make contact, so I leave them out of the test and a row with only those is still dropped.

The smallest remedy is a tenth comparison in the same condition. I prefer that to a separate fax check before the return, because one condition then holds the whole rule. The condition is already one very long line, which makes a missing field easy to overlook, so I set it out with one field per line. The comparisons that exist keep their order and their operator. The comment has to change as well, since it currently describes the omission as the rule, and the header summary gains a sentence on when no row is added.

Take a call with a_fax set to "5550142" and every other text argument empty. Under the present condition all nine comparisons are true, so the method returns and the number is gone. Under the new one the a_fax comparison is false, the whole condition is false, and execution goes on past the return. With a_fax empty too, all ten comparisons are true and the call still returns early. With only a_phone filled in, the condition is false both before and after.

One edge needs checking: a null fax alongside nine empty strings. Today the fax plays no part and the call is dropped. With the new comparison a null probably makes the condition not true, so a blank row would be kept, just as a null phone probably does already. I keep fax consistent with its neighbours here, but it is worth confirming that callers send an empty string for a missing fax. Tests should pin down that a fax-only call adds one row carrying that number, that a wholly empty call adds none, and that a call with only a name type, ids or responsible code still adds none.

@@ -2,7 +2,8 @@
  * Appends one person's contact details as a new row across parallel instance arrays, all written
  * at one past the upper bound of istr_surname. Before storing, the supplied name type is checked
  * against sr_name_type: a description is swapped for its code, a known code is kept, and anything
- * else falls back to istr_def_ntype.
+ * else falls back to istr_def_ntype. A call whose name and contact fields, fax included, are all
+ * empty adds no row.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -33,9 +34,19 @@
 
 			#endregion
 
-			// Nothing is stored when every name and contact field is empty; fax, name type, ids
-			// and responsible code are not tested, so a row holding only those is dropped.
-			if ((bool)((a_surname==new PBString("") & a_given==new PBString("") & a_initials==new PBString("") & a_title==new PBString("") & a_phone==new PBString("") & a_work==new PBString("") & a_mobile==new PBString("") & a_company==new PBString("") & a_email==new PBString(""))))
+			// Nothing is stored when every name and contact field, fax included, is empty. Name
+			// type, ids and responsible code are not tested: they give neither a name nor a way to
+			// make contact, so a row holding only those is dropped.
+			if ((bool)((a_surname==new PBString("")
+				& a_given==new PBString("")
+				& a_initials==new PBString("")
+				& a_title==new PBString("")
+				& a_phone==new PBString("")
+				& a_work==new PBString("")
+				& a_mobile==new PBString("")
+				& a_company==new PBString("")
+				& a_email==new PBString("")
+				& a_fax==new PBString(""))))
 			{
 				return;
 			}
